SaveEntities returns one temporary-to-real key pair for every entry it submits, updates and deletes included. Those entries never get a new key, so their pairs say nothing, and the result gives no sign of which pairs belong to newly inserted records. An import that mixes inserts with many updates has to work that out for itself. Callers should be able to ask for the pairs of inserted entities only, while everything in the list is still saved. Existing calls must keep returning what they return today. A save that fails must not leave key recording switched on for later submits.

SaveEntities clears _keyMappings, sets _controlKeyMapping, calls Submit and hands back the list. Inside Submit, the loop over changeSet.ChangeSetEntries tests only that flag, so each entry has its first key property read before and after the refresh step and a DataKeyMapping is added for it. The operation of the entry plays a part only in deciding whether RefreshKeys is called, never in deciding whether a pair is recorded.

Take a list with one insert whose temporary key is -1 and which the database stores as 42, plus one update of a record with key 7. Today the result holds two pairs, -1 to 42 and 7 to 7. Only the first tells the caller anything. With a few inserts among thousands of updates, nearly the whole list is made of pairs like the second, each paid for with a key property lookup and two property reads.

A caller cannot reliably clean this up by dropping pairs whose two values are equal. An inserted record may carry a key that the client chose, such as a version string. Insert "1.0" and update "2.0" in one call, and the pairs are "1.0" to "1.0" and "2.0" to "2.0". As filled here, a DataKeyMapping has the type name and the two values but not the operation, so the insert and the update look alike. Submit is the place that still knows the difference, so the selection belongs there.

I want the choice to be made per call, so I give SaveEntities a second form with a bool parameter, insertedOnly, and let the existing one-argument form pass false. Changing the default is out of the question, because existing callers may count on one pair per entry. A public property on the service would also work, but it would outlive the call it was meant for, and the current design already ties key recording to a single Submit. The new form needs its own Ignore attribute, as the existing one has, so that it is not taken for a service operation.

Submit is an override with a fixed signature, so the choice has to reach it through a field, just as _controlKeyMapping does. I add _mapInsertedKeysOnly beside it. In the loop I work out once whether the entry is an inserted Entity, using exactly the condition that guards RefreshKeys now, and derive from it whether this entry is to be recorded. Both recording blocks then test that one local, so a temporary value can never be read without its real counterpart, or the other way round.

Sharing the condition with RefreshKeys is deliberate. An object that is not an Entity is never refreshed here, so there is no database-assigned key to report for it, and leaving it out of the narrowed result is consistent. Nothing in the loop changes the operation registered in the change set, so evaluating it before the temporary key is read gives the same answer as evaluating it afterwards. RefreshKeys still runs for the same entries, whether or not anything is being recorded.

With the new form and true, the first example returns the single pair -1 to 42, while the update of record 7 is submitted as before. The second returns only "1.0" to "1.0". With false, or through the one-argument form, the recording test reduces to _controlKeyMapping alone and both examples give the two pairs they give now.

There is one weakness I don't want to build on. If Submit throws today, the line that sets _controlKeyMapping back to false is never reached, and a later direct Submit on the same instance goes on recording pairs that nobody asked for. A second flag would be stranded in the same way. I therefore put the Submit call in a try and reset both fields in the finally. The exception itself still travels to the caller untouched.

An empty result takes on a second meaning. At present a non-empty list that is saved without errors always yields at least one pair, so an empty result points to errors, since the loop runs only when the change set has none. With insertedOnly, a clean save of nothing but updates is empty as well. I say so in the summary comment of the new form, so that callers look at the errors on the entries instead of the count. An empty input still returns null in both forms.

Tests should pin down a mixed change set through both forms: one pair per entry by default, and only the inserts on request, with the updates and deletes still stored. An insert with a client-chosen key must appear in the narrowed result. A list of updates alone should give an empty list, not null. Finally, after a SaveEntities call that throws, a plain Submit on the same instance should record nothing, and a following one-argument call should again return a pair for every entry.

@@ -4,7 +4,8 @@
  * database assigns. Submit runs the base pipeline, whose persistence step goes through
  * PersistChangeSet to open the transaction scope that Submit then completes and disposes. The
  * object context is either injected or created lazily from the connection string and headers.
- * SaveEntities turns on key mapping for a single Submit and returns the pairs gathered during it.
+ * SaveEntities turns on key mapping for a single Submit and returns the pairs gathered during it,
+ * either for every entry or, on request, for the inserted entities alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 	{
 		public bool IsSecure { get; set; }
 		/// <summary>
-		/// While true, Submit records the first key property of every change set entry before and
-		/// after the key refresh.
+		/// While true, Submit records the first key property of the change set entries before and
+		/// after the key refresh: of every entry, or of the inserted entities alone when
+		/// _mapInsertedKeysOnly is set.
 		/// </summary>
 		private bool _controlKeyMapping;
+		/// <summary>
+		/// Narrows the key mapping to inserted entities, the only ones whose keys are refreshed.
+		/// It has no effect while _controlKeyMapping is false.
+		/// </summary>
+		private bool _mapInsertedKeysOnly;
 		/// <summary>
 		/// Filled by Submit and returned by SaveEntities, which clears it first, so each call sees
 		/// only its own mappings.
@@ -91,14 +98,35 @@
 		[Ignore]
 		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
 		{
+			return SaveEntities(changeSetEntries, false);
+		}
+
+		/// <summary>
+		/// Saves all the entries and returns their key mappings. With insertedOnly, updated and
+		/// deleted entries are saved too but leave no mapping, so an empty result can mean that
+		/// nothing was inserted as well as that the change set had errors.
+		/// </summary>
+		[Ignore]
+		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly)
+		{
 			// An empty list returns null instead of an empty mapping list, and nothing is
 			// submitted.
 			if (changeSetEntries.Count > 0)
 			{
 				_keyMappings.Clear();
 				_controlKeyMapping = true;
-				Submit(new ChangeSet(changeSetEntries));
-				_controlKeyMapping = false;
+				_mapInsertedKeysOnly = insertedOnly;
+				try
+				{
+					Submit(new ChangeSet(changeSetEntries));
+				}
+				finally
+				{
+					// Reset even when Submit throws, so a later direct Submit on this instance
+					// does not go on recording keys.
+					_controlKeyMapping = false;
+					_mapInsertedKeysOnly = false;
+				}
 				return _keyMappings;
 			}
 			return null;
@@ -238,7 +266,12 @@
 					{
 						foreach (var changeSetEntry in changeSet.ChangeSetEntries)
 						{
-							if (_controlKeyMapping)
+							bool isInserted = (changeSetEntry.Entity is Entity) && (changeSet.GetChangeOperation(changeSetEntry.Entity) == System.ServiceModel.DomainServices.Server.ChangeOperation.Insert);
+							// Decided once per entry, so the temporary and the real value are
+							// always recorded together or not at all.
+							bool recordsKeys = _controlKeyMapping && (isInserted || !_mapInsertedKeysOnly);
+
+							if (recordsKeys)
 							{
 								// The temporary key is read before RefreshKeys overwrites it. For
 								// instance, an inserted entity with key -1 that the database
@@ -247,14 +280,14 @@
 								tempValue = changeSetEntry.Entity.GetPropertyValue(primaryKeyName);
 							}
 							
-							// Only inserts refresh their keys; for updates and deletes the
-							// recorded temporary and real values are the same.
-							if ((changeSetEntry.Entity is Entity) && (changeSet.GetChangeOperation(changeSetEntry.Entity) == System.ServiceModel.DomainServices.Server.ChangeOperation.Insert))
+							// Only inserts refresh their keys; where updates and deletes are
+							// recorded, their temporary and real values are the same.
+							if (isInserted)
 							{
 								((Entity) changeSetEntry.Entity).RefreshKeys();
 							}
 							
-							if (_controlKeyMapping)
+							if (recordsKeys)
 							{
 								realValue = changeSetEntry.Entity.GetPropertyValue(primaryKeyName);
 								_keyMappings.Add(new DataKeyMapping() {EntityTypeName = changeSetEntry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue});
